Two equal rectangles that touch side by side are recognised only if the right one starts exactly at, or beyond, the left one's right edge. If rounding makes the shared edge cross by a tiny amount, the pair is rejected. Such a pair should count as touching and report a gap of 0, never a negative one. Real overlaps must stay rejected, and existing gaps must keep their values.

The pair check compares the two facing edges with a bare less-than: if profileB.Points[0].x is smaller than profileA.Points[1].x by any amount at all, FillSectionDimensions returns false. Directly above it, the widths d and d1 are compared through REXGeometry.IsEqual, which by its use here is a comparison with some slack. So the method forgives rounding in the width but not in the contact between the rectangles. The comment at the gap assignment says that a zero gap is a valid result, so touching rectangles are meant to be recognised, yet they only pass when both coordinates agree exactly or err on the open side.

Take A spanning x 0 to 4 and B starting at 3.9999999999 with the same width. Today 3.9999999999 < 4 holds and the pair is refused. With the new behaviour the raw difference is about -0.0000000001, IsEqual should treat the two edges as the same, and dimensions.d becomes 0. With B starting at 10 the difference is 6 before and after. With B starting at 3 the raw gap is -1, and the pair stays rejected as long as the tolerance is below 1, which it surely is for section coordinates.

I could simply add an IsEqual condition to the existing if, but then the subtraction that fills dimensions.d would hand out a tiny negative distance, and whatever builds a section from it probably does not expect that. Acceptance and the reported value belong together, so I want one private helper that measures the gap, decides whether it is acceptable and turns a rounding overlap into 0. I use IsEqual rather than a new constant, so that contact is judged by the same rule as the width. A positive gap, however small, is passed on as it stands: snapping it to 0 as well would look symmetrical, but it would alter a result that callers already get.

The helper runs where the old check stands, before dimensions.h and dimensions.d are written, so a refused pair still returns before those assignments. The descriptive comments need to follow: the summary at the top says the outlines must not overlap, which now holds only up to the tolerance, and the remark about a zero gap should mention the rounding case. REXSectionAnalyzer creates this analyzer with a parameterless constructor and adds it to its list, which keeps working. What still has to be checked is whether an analyzer later in that list picks up such nearly touching pairs today, since this one would now claim them first.

A test should pin down four positions of B against an A ending at 4: a start at 10 gives d 6, a start at exactly 4 gives d 0, a start a hair below 4 is accepted with d exactly 0 and not negative, and a start at 3 is refused. The hair should be chosen well inside the tolerance of IsEqual, whose value I have to look up first. A tiny positive gap is worth a case too, to show that it is reported unchanged.

@@ -2,7 +2,7 @@
  * Recognises two equal rectangles placed side by side, given as a compound of two four-vertex
  * outlines. SetPatternProfile adds two identical four-step patterns. FillSectionDimensions orders
  * the outlines left to right, checks that they share vertical coordinates and width and do not
- * overlap, and then reports width b, height h and gap d.
+ * overlap beyond the geometric tolerance, and then reports width b, height h and gap d.
  */
 using REX.ContentGenerator.Families;
 using REX.Common.Geometry;
@@ -66,8 +66,10 @@
             if (!REXGeometry.IsEqual(d, d1))
                 return false;
 
-            // validar que la cabecera B está por la derecha de la A
-            if (profileB.Points[0].x < profileA.Points[1].x)
+            // validar que la cabecera B está por la derecha de la A (un solape dentro de la
+            // tolerancia cuenta como contacto)
+            double gap;
+            if (!MeasureGap(profileA, profileB, out gap))
                 return false;
 
 
@@ -79,10 +81,30 @@
 
             dimensions.h = profileA.Points[2].y - profileA.Points[1].y;
 
-            // A zero gap, where B starts exactly at A's right edge, passes the check above and
-            // gives d 0.
-            dimensions.d = profileB.Points[0].x - profileA.Points[1].x;
+            // A zero gap, where B starts at A's right edge, passes the check above and gives d 0.
+            // The same holds when rounding puts B's left edge slightly inside A.
+            dimensions.d = gap;
 
+            return true;
+        }
+
+        // Measures the distance from the right edge of the left outline to the left edge of the
+        // right one. Returns false when the outlines overlap by more than the tolerance of
+        // REXGeometry.IsEqual. When it returns true, the gap is never negative.
+        private static bool MeasureGap
+            (REXSectionShape left, REXSectionShape right, out double gap)
+        {
+            gap = right.Points[0].x - left.Points[1].x;
+
+            // An open gap, however small, is reported as it stands.
+            if (gap >= 0)
+                return true;
+
+            if (!REXGeometry.IsEqual(right.Points[0].x, left.Points[1].x))
+                return false;
+
+            // The edges cross only by rounding, so the outlines are taken as touching.
+            gap = 0;
             return true;
         }
 
